When a compound in an NBT document holds the same name twice, reading it into a tag tree silently keeps the last value and drops the earlier one. The caller gets a tree that looks complete and cannot tell that data from the document is missing. Anyone checking a world file, or planning to write the tree back, needs to know this.

Let callers of both the memory and the stream reader ask for such a document to be refused with an `InvalidDataException` that gives the repeated name, at any nesting depth. Callers who do not ask must keep today's behaviour.

The loss happens in one statement. `ReadChildren` fills a dictionary with `nodes[parser.Name] = ReadTag(parser)`, and the indexer replaces whatever is already stored under that key. Nothing checks whether the name has been seen in this compound, so the second occurrence wins and the first node disappears. That is a reasonable lenient default, but today it is the only choice, and neither public `Deserialize` overload offers a way to learn that it happened.

Take a compound whose children are a byte `Count` of 1, a short `Damage` of 0 and then a byte `Count` of 64. Today the result has two entries, `Count` with 64 and `Damage` with 0, and the 1 is gone without a trace. With the strict reading I want, the third child stops the read with an `InvalidDataException` whose message is "Duplicate NBT name 'Count' in a compound". Without the option the same input still gives the two entries it gives now. A compound with only `Count` and `Damage` gives the same tree either way.

The default has to stay lenient. The world loaders for both the Java and the Bedrock side call these methods with just an input and a format, and a save that opens today must still open. So I add a trailing optional parameter, `rejectDuplicateNames = false`, to both public overloads. Every two-argument call compiles as before and takes the old path. A separate strict method would need a memory and a stream version of its own, with the same parser setup in each, and I see no gain in that.

Calling `nodes.Add` instead of the indexer looks like the shortest route, but it is wrong on two counts. It throws `ArgumentException`, whereas malformed content in this class is reported as `InvalidDataException`, and it would only throw after the repeated child had been read in full. I would rather test `ContainsKey` before calling `ReadTag`, so that a large repeated compound is not built just to be thrown away. The test sits behind the flag, so the lenient path does no extra lookup.

The order of reading the name matters. The root code already takes the name first because stepping into children overwrites the parser's name state. The present assignment is safe because C# evaluates the index expression before the right-hand side. Once I need the name for a check and a message as well, I put it in a local before `ReadTag` runs, and I say why in a comment so nobody later moves it below the recursive call.

The setting also has to reach every depth. `ReadTag` recurses from two places, the compound case through `ReadChildren` and the list loop through `items.Add`, so both must hand the flag on. Missing the list loop would be the easy mistake: a repeated name directly under the root would be caught, while one inside a compound that is a list item would slip through. I make the flag a required argument on the private methods, so the compiler points out any call that forgets it.

Scope is per compound. Each call to `ReadChildren` has its own dictionary, so two list items that both have an `id`, or a parent and child that share a name, are not duplicates and must pass. List items go into a `List<TagNode>` without any name lookup, so they are unaffected. The message gives the repeated name but not the path to it. A path would mean carrying extra state through every recursive call, which seems too much for this option. When the exception is thrown, the `using` declarations in the public methods still dispose the parser.

Tests should pin down that the default keeps the last value, and that the strict reading throws for a repeat in the root, in a nested compound and in a compound inside a list. They should also show that equal names in sibling list items are accepted, and that the stream overload behaves like the memory one, since each passes the flag on separately.

@@ -16,20 +16,38 @@
 /// </summary>
 public static class NbtConvert
 {
-	public static RootTag Deserialize(ReadOnlyMemory<byte> input, BinaryNbtFormat format)
+	/// <summary>
+	/// Reads the document held in a buffer.
+	/// </summary>
+	/// <param name="input">The binary NBT data.</param>
+	/// <param name="format">The binary format of the data.</param>
+	/// <param name="rejectDuplicateNames">
+	/// Whether a compound that holds the same name twice fails with an
+	/// <see cref="InvalidDataException"/>. Otherwise the last value with that name is kept.
+	/// </param>
+	public static RootTag Deserialize(ReadOnlyMemory<byte> input, BinaryNbtFormat format, bool rejectDuplicateNames = false)
 	{
 		using var parser = new BinaryNbtMemoryParser(input, format);
-		return Deserialize(parser);
+		return Deserialize(parser, rejectDuplicateNames);
 	}
 
-	public static RootTag Deserialize(Stream input, BinaryNbtFormat format)
+	/// <summary>
+	/// Reads the document supplied by a stream.
+	/// </summary>
+	/// <param name="input">The stream with the binary NBT data.</param>
+	/// <param name="format">The binary format of the data.</param>
+	/// <param name="rejectDuplicateNames">
+	/// Whether a compound that holds the same name twice fails with an
+	/// <see cref="InvalidDataException"/>. Otherwise the last value with that name is kept.
+	/// </param>
+	public static RootTag Deserialize(Stream input, BinaryNbtFormat format, bool rejectDuplicateNames = false)
 	{
 		using var parser = new NbtStreamParser();
 		parser.Reset(input, format);
-		return Deserialize(parser);
+		return Deserialize(parser, rejectDuplicateNames);
 	}
 
-	private static RootTag Deserialize(BinaryNbtMemoryParser parser)
+	private static RootTag Deserialize(BinaryNbtMemoryParser parser, bool rejectDuplicateNames)
 	{
 		// A fresh parser on empty input keeps the default type End, so empty input also fails
 		// here.
@@ -38,19 +56,26 @@
 		// The root name is taken before the children are read, because stepping in overwrites the
 		// parser's name state.
 		var name = parser.Name;
-		return new RootTag(ReadChildren(parser), name);
+		return new RootTag(ReadChildren(parser, rejectDuplicateNames), name);
 	}
 
-	private static Dictionary<string, TagNode> ReadChildren(BinaryNbtMemoryParser parser)
+	private static Dictionary<string, TagNode> ReadChildren(BinaryNbtMemoryParser parser, bool rejectDuplicateNames)
 	{
 		var nodes = new Dictionary<string, TagNode>();
 		parser.BeginChildren();
 		while (parser.FetchNextSibling())
-			nodes[parser.Name] = ReadTag(parser);
+		{
+			// The name is taken before the value is read, because reading a nested tag overwrites
+			// the parser's name state.
+			var name = parser.Name;
+			if (rejectDuplicateNames && nodes.ContainsKey(name))
+				throw new InvalidDataException($"Duplicate NBT name '{name}' in a compound");
+			nodes[name] = ReadTag(parser, rejectDuplicateNames);
+		}
 		return nodes;
 	}
 
-	private static TagNode ReadTag(BinaryNbtMemoryParser parser)
+	private static TagNode ReadTag(BinaryNbtMemoryParser parser, bool rejectDuplicateNames)
 	{
 		switch (parser.Type)
 		{
@@ -64,7 +89,7 @@
 			case TagType.ByteArray: return new TagNodeByteArray(parser.DataMemory.ToArray());
 			case TagType.IntArray: return new IntArrayTag(ReadArray<int>(parser));
 			case TagType.LongArray: return new TagNodeLongArray(ReadArray<long>(parser));
-			case TagType.Compound: return new CompoundTag(ReadChildren(parser));
+			case TagType.Compound: return new CompoundTag(ReadChildren(parser, rejectDuplicateNames));
 			case TagType.List:
 			{
 				// The item type is read before BeginChildren moves the parser onto the items; a
@@ -73,7 +98,7 @@
 				var items = new List<TagNode>(parser.ListItemCount);
 				parser.BeginChildren();
 				while (parser.FetchNextSibling())
-					items.Add(ReadTag(parser));
+					items.Add(ReadTag(parser, rejectDuplicateNames));
 				return new ListTag(itemType, items);
 			}
 			default:
